The CRC checks the firmware protocol depends on are only lightly tested. CRC-32 is checked against one input and one split point. CRC-8 is checked against one value and one wrong answer byte. The CRCs on bootloader upload blocks and on the firmware count request are never checked at all. A mistake in one table entry, or a wrong CRC on those requests, could pass every current test. Pin both CRCs to published check values, compare them with an independent calculation over every byte value, and check the CRC on each request that is meant to carry one.

The CRC coverage today is two facts. Crc32ChainsTheStandardCrcWithoutTheFinalInversion hashes "123456789" once, compares the inverted result with 0xCBF43926, and then splits the same nine bytes at position 4 to show the chaining. CommandCrcIsCrc8OfAllItsBytes checks that "123456789" ends in 0xF4 and that a cloned data block template ends in FakePrinter.Crc8 of its 13 bytes. It also checks that CheckCRC accepts one answer and rejects the same answer with its last byte increased by one.

That is thin for code the whole update path rests on. Nine input bytes only reach nine steps of the calculation. If calc_crc32 or the CRC-8 behind AppendWithCRC is table driven, an entry those bytes never index could be wrong and every current assertion would still pass. Then a real printer would reject some firmware block or, worse, accept a wrong image CRC. The CheckCRC test tries one wrong byte out of 255, so an implementation that only compared a few bits would pass as well.

The upload tests have matching gaps. In FirmwareUploadSendsCountEraseBlocksAndReset the D blocks are checked for their CRC, but the W count request is only checked for its first four bytes and its 261-byte length. The existing comment describes that length as including one CRC byte, yet nothing checks that byte. In BootloaderGoesFirstToTheBackSideBootloaderRange the reassembled image and its CRC-32 are checked, but the U blocks themselves are never checked for a CRC at all.

I want two kinds of evidence. The first is published check values, which tie the program to the standard algorithm without trusting anything else in the tests. The second is an independent calculation run over every byte value, which catches table errors the published strings happen to miss. For CRC-8 the tests already have an independent calculation in FakePrinter.Crc8, which the firmware upload test uses for the D blocks. For CRC-32 there is none, so I write a small bitwise one in the test class. It uses the reflected polynomial 0xEDB88320, takes the seed from the caller and does no final inversion, matching the form the existing fact pins down. It shares no table with the program, and that is the point.

For CRC-32 the published values are standard: "" gives 0x00000000, "a" 0xE8B7BE43, "abc" 0x352441C2, "message digest" 0x20159D7F, and the quick brown fox sentence 0x414FA339. Each is a final, inverted CRC, so the theory inverts calc_crc32's result with uint.MaxValue before comparing, as the existing fact does. It also compares the uninverted result with the bitwise calculation. Take "a": today nothing checks it, and with the new case calc_crc32 must return 0xE8B7BE43 ^ 0xFFFFFFFF = 0x174841BC. The empty string pins down that hashing nothing leaves the seed unchanged, which the chaining checks rely on.

The second CRC-32 test runs all 256 single bytes through both calculations with uint.MaxValue as the seed. It then runs a 1000-byte buffer with a seed that is not all ones, 0x12345678, so a seed that is quietly ignored or replaced would show up. The buffer uses the same i × 7 pattern FirmwareFile writes. Finally it splits that buffer every 125 bytes, from 0 to 1000 inclusive, and chains the two halves. The existing fact only splits at 4. The new splits cover an empty first half and an empty second half, and several splits off 256-byte boundaries.

For CRC-8 I add a theory on a fresh Command. It checks single bytes whose values follow directly from polynomial 0x07 with a zero start. 0x00 gives 0x00. 0x01 shifts up seven times to 0x80, and the eighth shift brings in the polynomial, giving 0x07. 0x80 has its top bit set on the first shift, and working through the remaining shifts gives 0x89. 0xFF works through to 0xF3. I also keep "123456789" with 0xF4 as a row. The theory compares the whole dump of command.Bytes, the input in hex followed by the CRC, using the file's Hex helper. That checks that AppendWithCRC keeps the data as given and adds exactly one byte. For 0x80 the dump must read "80 89".

The other CRC-8 test clones MainForm.cmdDataBlock for each of the 256 byte values and appends that one byte. It checks that the result is six bytes long, the four template bytes plus the value plus the CRC, and that the last byte equals FakePrinter.Crc8 of the first five. This goes through the same template the firmware blocks use, so the check reflects how the firmware blocks are actually built. The existing fact already says the template is 4 bytes, so 6 follows.

CheckCRC gets an exhaustive check inside the existing fact, after its two current assertions, which stay. For the body 0x64 0x4F 0x4B, every possible last byte from 0 to 255 is tried, and only the byte equal to FakePrinter.Crc8 of the body may be accepted. Then each of the 24 bits of the body is flipped in turn, with the original CRC kept, and every one must be rejected. CRC-8 with this polynomial detects every single-bit error, so this holds for a correct check and fails for one that ignores part of the answer. Crc8 returns a byte, since the existing code puts its result straight into a byte array initializer, so the comparisons and the Concat compile as written.

In the firmware test I add one assertion after the length check: count[260] equals FakePrinter.Crc8 of the first 260 bytes. This follows directly from the comment that calls the last byte a CRC. In the bootloader test I check every U request the same way, but I take its last byte against the CRC-8 of all bytes before it instead of assuming 261 bytes. The test only shows that there are two U blocks and that they carry 0x200 bytes of bootloader between them, not their exact layout.

Other approaches are possible. I could turn the existing Crc32 fact into a theory, or replace FakePrinter.Crc8 with literal values everywhere. But rewriting the existing facts would risk loosening checks that already work. FakePrinter.Crc8 is already the tests' reference for the data blocks, so using it for the new CRC-8 checks keeps one definition of the answer. The existing facts stay as they are, and everything new sits beside them.

There are a few edge cases to watch. The split loop hashes empty arrays at both ends, which is why the empty-string vector matters. If that vector passed but a split failed, the failure would point at chaining rather than at empty input. InlineData with the u suffix gives uint values, which bind directly to the uint parameter. The CRC-8 theory takes an int and writes it with ToString("X2") into the expected dump. Every new test body runs through Ui.Run like its neighbours.

Finally, the file's opening comment lists CRCs among the things it tests. I extend that phrase to say they are checked against published values and a bitwise reference, so the summary still matches the file.

@@ -1,6 +1,7 @@
 /*
  * Tests the printer configurator's barcode panel, font upload, firmware and bootloader updater,
- * Ethernet, USB and serial links, input checks, CRCs, logo conversion and log formatting. Each
+ * Ethernet, USB and serial links, input checks, CRCs (against published check values and a
+ * bitwise reference), logo conversion and log formatting. Each
  * test gets its own temporary folder. Helpers write font and firmware files into that folder, and
  * FakePrinter, LoopbackPrinter and PtyPrinter record what the code sends and give its answers.
  * Most tests run their body through Ui.Run. Two tests start the whole program in a separate
@@ -230,6 +231,8 @@
 				// The count request has the same 261-byte size as a data block: 1 type byte, 3
 				// index bytes, 256 data bytes and 1 CRC byte.
 				Assert.Equal(261, count.Length);
+				// Its last byte is the CRC-8 of the 260 bytes before it, checked like a data block's.
+				Assert.Equal(FakePrinter.Crc8(count.Take(260)), count[260]);
 				var blocks = printer.Requests.Where(r => r[0] == 'D').ToList();
 				// Bytes 1 to 3 of each block hold its big-endian index, which counts up from 0.
 				Assert.Equal(new[] { 0, 1, 2, 3 }, blocks.Select(b => b[1] << 16 | b[2] << 8 | b[3]));
@@ -265,6 +268,8 @@
 				// The bootloader sent is 0x200 bytes taken from 0x9000 in the file, which makes
 				// two 256-byte blocks.
 				Assert.Equal(Part(file, 0x9000, 0x200), printer.Image);
+				// Every U block ends with the CRC-8 of all the bytes before it, like the D blocks.
+				Assert.All(printer.Requests.Where(r => r[0] == 'U'), u => Assert.Equal(FakePrinter.Crc8(u.Take(u.Length - 1)), u.Last()));
 				Assert.Equal(Utils.calc_crc32(printer.Image.ToArray(), uint.MaxValue), printer.ImageCrc);
 				// The flag is cleared once the bootloader is sent.
 				Assert.False(updater.IsBootloaderUploadFirst);
@@ -555,6 +560,42 @@
 			});
 		}
 
+		/// <summary>
+		/// CRC-32 worked out one bit at a time with the reflected polynomial 0xEDB88320, seeded by
+		/// the caller and with no final inversion, the form calc_crc32 is expected to take. It
+		/// shares no table with the program, so if calc_crc32 uses one, a wrong entry shows up here.
+		/// </summary>
+		static uint ReferenceCrc32(IEnumerable<byte> data, uint crc)
+		{
+			foreach (var b in data)
+			{
+				crc ^= b;
+				for (var bit = 0; bit < 8; bit++)
+					crc = (crc & 1) != 0 ? crc >> 1 ^ 0xEDB88320u : crc >> 1;
+			}
+			return crc;
+		}
+
+		/// <summary>
+		/// Published CRC-32 check values. Each is the final, inverted CRC, so the program's result
+		/// is inverted before the comparison. An empty input leaves the seed untouched.
+		/// </summary>
+		[Theory]
+		[InlineData("", 0x00000000u)]
+		[InlineData("a", 0xE8B7BE43u)]
+		[InlineData("abc", 0x352441C2u)]
+		[InlineData("message digest", 0x20159D7Fu)]
+		[InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+		public void Crc32GivesThePublishedCheckValues(string text, uint expected)
+		{
+			Ui.Run(() =>
+			{
+				var data = Encoding.ASCII.GetBytes(text);
+				Assert.Equal(expected, Utils.calc_crc32(data, uint.MaxValue) ^ uint.MaxValue);
+				Assert.Equal(ReferenceCrc32(data, uint.MaxValue), Utils.calc_crc32(data, uint.MaxValue));
+			});
+		}
+
 		[Fact]
 		public void Crc32ChainsTheStandardCrcWithoutTheFinalInversion()
 		{
@@ -568,6 +609,32 @@
 				// Seeding the second half with the first half's result equals one pass over all 9
 				// bytes, so a CRC can be built up block by block.
 				Assert.Equal(Utils.calc_crc32(data, uint.MaxValue), Utils.calc_crc32(data.Skip(4).ToArray(), Utils.calc_crc32(data.Take(4).ToArray(), uint.MaxValue)));
+			});
+		}
+
+		[Fact]
+		public void Crc32AgreesWithTheBitwiseReferenceForEveryByteSeedAndSplit()
+		{
+			Ui.Run(() =>
+			{
+				// Each of the 256 byte values alone reaches a different step of the calculation.
+				for (var value = 0; value < 256; value++)
+				{
+					var one = new[] { (byte)value };
+					Assert.Equal(ReferenceCrc32(one, uint.MaxValue), Utils.calc_crc32(one, uint.MaxValue));
+				}
+				// The pattern the firmware file holds, long enough to span several 256-byte blocks,
+				// with a seed that is not all ones.
+				var data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+				Assert.Equal(ReferenceCrc32(data, 0x12345678u), Utils.calc_crc32(data, 0x12345678u));
+				// Splitting anywhere, including before the first byte and after the last, and
+				// chaining the halves gives the one-pass result, so a CRC can be built block by block.
+				var whole = Utils.calc_crc32(data, uint.MaxValue);
+				for (var split = 0; split <= data.Length; split += 125)
+				{
+					var first = Utils.calc_crc32(data.Take(split).ToArray(), uint.MaxValue);
+					Assert.Equal(whole, Utils.calc_crc32(data.Skip(split).ToArray(), first));
+				}
 			});
 		}
 
@@ -589,9 +656,60 @@
 				// and rejects the same answer with that byte off by one.
 				Assert.True(command.CheckCRC(new byte[] { 0x64, 0x4F, 0x4B, FakePrinter.Crc8(new byte[] { 0x64, 0x4F, 0x4B }) }));
 				Assert.False(command.CheckCRC(new byte[] { 0x64, 0x4F, 0x4B, (byte)(FakePrinter.Crc8(new byte[] { 0x64, 0x4F, 0x4B }) + 1) }));
+				// Of all 256 values of the last byte, only the CRC-8 itself is accepted.
+				var body = new byte[] { 0x64, 0x4F, 0x4B };
+				var right = FakePrinter.Crc8(body);
+				for (var last = 0; last < 256; last++)
+					Assert.Equal(last == right, command.CheckCRC(body.Concat(new[] { (byte)last }).ToArray()));
+				// Flipping any single bit of the answer's body, with the CRC left as it was, is
+				// rejected too.
+				for (var bit = 0; bit < body.Length * 8; bit++)
+				{
+					var flipped = body.Concat(new[] { right }).ToArray();
+					flipped[bit / 8] ^= (byte)(1 << bit % 8);
+					Assert.False(command.CheckCRC(flipped));
+				}
 				// Appending to the clone leaves the template at its 4 bytes.
 				Assert.Equal(4, MainForm.cmdDataBlock.Bytes.Length);
 				Assert.Equal(MainForm.cmdDataBlock, command);
+			});
+		}
+
+		/// <summary>
+		/// CRC-8 with polynomial 0x07 and a zero start, worked out for single bytes: 0x01 gives the
+		/// polynomial itself, and 0x80 and 0xFF reach the top bit on the first shift.
+		/// </summary>
+		[Theory]
+		[InlineData("00", 0x00)]
+		[InlineData("01", 0x07)]
+		[InlineData("80", 0x89)]
+		[InlineData("FF", 0xF3)]
+		[InlineData("31 32 33 34 35 36 37 38 39", 0xF4)]
+		public void CommandCrcGivesKnownCrc8Values(string data, int expected)
+		{
+			Ui.Run(() =>
+			{
+				var bytes = data.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+				var command = new Command();
+				command.AppendWithCRC(bytes);
+				// The bytes are kept as given and the CRC follows them as one more byte.
+				Assert.Equal(data + " " + expected.ToString("X2"), Hex(command.Bytes));
+			});
+		}
+
+		[Fact]
+		public void CommandCrcAgreesWithTheReferenceForEveryByteAfterTheTemplate()
+		{
+			Ui.Run(() =>
+			{
+				for (var value = 0; value < 256; value++)
+				{
+					var command = MainForm.cmdDataBlock.Clone();
+					command.AppendWithCRC(new[] { (byte)value });
+					// The template's 4 bytes, the value and its CRC make 6 bytes.
+					Assert.Equal(6, command.Bytes.Length);
+					Assert.Equal(FakePrinter.Crc8(command.Bytes.Take(5)), command.Bytes.Last());
+				}
 			});
 		}
 
